When a password history request is read from XML, a missing Enabled or Length element looks the same as one that carries false or 0. Code that receives the request should be able to tell which elements actually arrived, without any change to what is written.

The request keeps its state in enabledField and lengthField, and the comment above them says there are no Specified flags, so false and 0 count as real values. That suits writing but loses information on reading. The Length branch converts the element text and assigns it, and its comment says that an absent element leaves the prior value, which is 0 on a new instance. A reader of the object then cannot tell an explicit 0 from an element that never came, and Enabled has the same ambiguity with false.

I want to record arrival next to each assignment and expose it through two read-only properties, EnabledReceived and LengthReceived. Making the values nullable would express the same thing, but it would change the public types of Enabled and Length. Names ending in Specified are also wrong here: XmlSerializer gives that suffix a meaning and may omit elements because of it, which contradicts the comment on the fields. XmlIgnore on the new properties makes it explicit that they are not part of the message.

Each flag is set after the conversion and assignment, so if the text fails to convert with an exception, the element does not count as received. An element in another namespace does not enter the branch and leaves its flag alone. The flags describe reading only: the client builds this request through the constructor with both values, and on such an instance both flags stay false. They are also never reset, so an instance read into twice remembers an element from the first pass, just as it keeps the value.

Take a new instance that reads Enabled as true and has no Length element. Today Length is 0, exactly as it is when the text is 0. With the flags, Length is still 0 in both cases, but LengthReceived is false in the first and true in the second. A test should pin down that pair, the matching pair for Enabled with false, and the foreign-namespace case. It should also check that the written XML gains no new elements; I expect that to hold, since the flags are touched only on reading.

@@ -18,6 +18,26 @@
         /// </summary>
         private bool enabledField;
         private int lengthField;
+        private bool enabledReceivedField;
+        private bool lengthReceivedField;
+
+        /// <summary>
+        /// True once an Enabled element has been read into this instance; setting Enabled has no effect on it.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledReceived
+        {
+            get { return this.enabledReceivedField; }
+        }
+
+        /// <summary>
+        /// True once a Length element has been read into this instance; setting Length has no effect on it.
+        /// </summary>
+        [XmlIgnore]
+        public bool LengthReceived
+        {
+            get { return this.lengthReceivedField; }
+        }
 
         [XmlElement(Order = 0)]
         public bool Enabled
@@ -63,6 +83,7 @@
                     if (!(reader.NamespaceUri != "http://www.onvif.org/ver10/device/wsdl"))
                     {
                         this.enabledField = reader.ToBoolean(reader.ReadElementText());
+                        this.enabledReceivedField = true;
                         return true;
                     }
 
@@ -73,6 +94,7 @@
                         // An absent Length element leaves the field at its prior value, which is 0
                         // for a new instance.
                         this.lengthField = reader.ToInt32(reader.ReadElementText());
+                        this.lengthReceivedField = true;
                         return true;
                     }
 
